The messages about VB's unstructured error handling ('Err', 'On Error ...' and the 'Resume' forms) only say that the statement is not converted or cannot be. Someone who does not know VB well is left with a to-do and no idea what to write in C# instead. Users should be able to choose message texts that also name the usual C# replacement for each of these statements. The choice must be off unless asked for: the existing call has to keep producing exactly today's texts, categories and set of messages.

The entries for VB's unstructured error handling all follow one pattern: they name the statement, say that App.ProductName does not or cannot convert it, and end in a colon. There are six such kinds: CallToVBErrFunction, OnErrorResumeNextStatementNotConverted, OnErrorGotoNegativeOneNotConverted, ResumeNextStatementNotConverted, ResumeStatementNotConverted and FollowingOnErrorGotoCannotBeConverted. All six carry MessageCategory.ToDo, so they hand work to the reader without saying what that work is.

That matters more here than for most messages, because these statements have no look-alike in C#. The person cleaning up converted code may well know C# better than VB, and the difference between 'Resume' and 'Resume Next' is easy to miss: one runs the failing statement again, the other skips past it. Each of the four statement forms already has its own kind so that the text names the exact statement, which means a specific piece of advice can be attached to each one without any new kind.

I want this to be a choice and not a new wording for everyone. The texts probably end up as comments in converted code, so a longer text makes for longer comments, and people who convert many files may prefer the short form. AddMessages with a single dictionary argument therefore stays and passes false to a second overload that takes includeErrorHandlingHints. An optional parameter on the existing method would read slightly shorter, but it would change the method's signature, and any use of it as a delegate with one argument would stop compiling.

Writing the advice in a second pass over the dictionary is the other route I considered. It would have to replace finished ConversionMessage objects and repeat their category and flag, or depend on being able to change their text afterwards. It would also put the advice far from the entry it belongs to. Building the text once, where the entry is added, keeps each kind's category and flag in one place.

The colon decides where the advice goes. It closes the text and introduces the statement that the message is about, so anything appended after it would separate the two. I put the advice between the product name and the colon, with a small private helper, Hint, that gives either an empty string or a spaced dash followed by the advice. Because the colon remains a literal at the end of each entry, nothing has to be trimmed or cut from a finished string, whatever App.ProductName contains.

Take App.ProductName as "Converter" for an example. Today the ResumeNextStatementNotConverted text is "The 'Resume Next' statement is not converted by Converter:". With the flag false, Hint returns an empty string and the concatenation gives the same characters. With the flag true the text becomes "The 'Resume Next' statement is not converted by Converter - place a 'try-catch' block around only the statement that can fail, so that execution continues after it:".

The On Error GoTo entry works the same way. Today it reads "The following 'On Error GoTo' statement cannot be converted by Converter:", and with the flag false it still does. With the flag true it ends in "by Converter - use a 'try-catch' block, with any handler code at the label moved into the 'catch' part:". I write "any handler code" on purpose. 'On Error GoTo 0' switches a handler off and has no label, and it may be reported under this same kind; that still has to be checked. The wording does not mislead in that case.

The advice has to be right about VB semantics, since a wrong hint is worse than none. 'On Error Resume Next' lets every later statement fail on its own, so one 'try-catch' around the whole stretch would skip the rest after the first failure; the hint asks for a block around each statement that may fail. Plain 'Resume' repeats the failing statement, so its hint is a loop, and I include a limit on attempts because an unrepaired cause would otherwise keep the loop going forever.

'On Error GoTo -1' is the odd one. It clears the exception being handled so that the procedure can trap another. A C# 'catch' block ends its handling when control leaves it, so in most cases nothing takes the statement's place, and the hint says just that. For 'Err' there are two separate uses: reading the error, which becomes inspecting the caught exception object, and 'Err.Raise', which becomes 'throw'. One hint covers both, because the kind does not tell them apart.

The rule about duplicate keys carries over. Both overloads add the same keys, so calling one after the other on the same dictionary throws ArgumentException from Dictionary.Add just as calling the existing one twice does. I say this in the summary of the new overload, because someone might expect a second call with the flag set to upgrade texts that are already there. It does not; the choice has to be made when the dictionary is filled.

I keep the option to unstructured error handling and give the parameter a name that says so. Other to-do messages could use advice too, but each needs its own thought about what C# offers, and a broad name would promise hints that do not exist. The code that fills the dictionary still has to pass true, probably from a user setting, before anyone sees the longer texts. That connection belongs with the settings and is a separate step.

A test should fill one dictionary through the existing call and one through the new overload with false, and check that keys and texts agree. A third, filled with true, should have the same keys, differ in text for exactly the six kinds above, and still end each of those six texts in a single colon. One more case should call both overloads on the same dictionary and expect ArgumentException, so that the documented restriction stays deliberate.

@@ -10,6 +10,20 @@
     /// </summary>
     public static void AddMessages
         (Dictionary<ConversionMessageKind, ConversionMessage> messages)
+    {
+        AddMessages(messages, false);
+    }
+
+    /// <summary>
+    /// Adds the same kinds as the overload without the flag, so the same conditions on messages
+    /// apply, and calling both overloads on one dictionary fails as well. The flag has to be
+    /// chosen when the dictionary is filled; a later call cannot change texts already added.
+    /// When includeErrorHandlingHints is true, the entries for VB's unstructured error handling
+    /// (Err, On Error and Resume) also name the usual C# replacement. When it is false, they only
+    /// report that the statement is not converted.
+    /// </summary>
+    public static void AddMessages
+        (Dictionary<ConversionMessageKind, ConversionMessage> messages, bool includeErrorHandlingHints)
     {
         // VB converts True to -1 for signed targets, so CInt(True) is -1 and CDbl(True) is -1.0.
         messages.Add(ConversionMessageKind.CastOfBooleanToSignedIntegerOrFloatingPoint, new ConversionMessage("Casts of Boolean values in VB to signed integer types or floating point types yield -1 for True and 0 for False:", MessageCategory.Note, true));
@@ -25,7 +39,10 @@
         // App.CS is joined by ordinary string concatenation, so a null value leaves a gap in the
         // text rather than throwing.
         messages.Add(ConversionMessageKind.TargetLanguageDoesNotAllowImportingXMLNamespaces, new ConversionMessage(App.CS + " does not allow importing XML namespaces:", MessageCategory.ToDo, false));
-        messages.Add(ConversionMessageKind.CallToVBErrFunction, new ConversionMessage("Calls to the VB 'Err' function are not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+
+        // Err is used both to read the last error and, through Err.Raise, to cause one. The kind
+        // does not tell the two apart, so the hint covers both.
+        messages.Add(ConversionMessageKind.CallToVBErrFunction, new ConversionMessage("Calls to the VB 'Err' function are not converted by " + App.ProductName + Hint("inspect the exception object in a 'catch' block, or use 'throw' in place of 'Err.Raise'", includeErrorHandlingHints) + ":", MessageCategory.ToDo, false));
 
         // VB can declare a catch or For Each variable in a separate Dim. C# declares it in the
         // catch or foreach header, so the separate declaration is commented out rather than
@@ -53,10 +70,24 @@
 
         // Each unstructured error-handling form has its own kind so that the text names the exact
         // statement. The general On Error GoTo label case is reported separately below.
-        messages.Add(ConversionMessageKind.OnErrorResumeNextStatementNotConverted, new ConversionMessage("The 'On Error Resume Next' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-        messages.Add(ConversionMessageKind.OnErrorGotoNegativeOneNotConverted, new ConversionMessage("The 'On Error GoTo -1' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-        messages.Add(ConversionMessageKind.ResumeNextStatementNotConverted, new ConversionMessage("The 'Resume Next' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-        messages.Add(ConversionMessageKind.ResumeStatementNotConverted, new ConversionMessage("The simple 'Resume' statement is not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+
+        // After On Error Resume Next every later statement may fail without stopping the ones
+        // behind it. A single try block around all of them would skip the rest after the first
+        // failure, so the hint asks for one block per statement.
+        messages.Add(ConversionMessageKind.OnErrorResumeNextStatementNotConverted, new ConversionMessage("The 'On Error Resume Next' statement is not converted by " + App.ProductName + Hint("place each following statement that may fail in its own 'try-catch' block", includeErrorHandlingHints) + ":", MessageCategory.ToDo, false));
+
+        // On Error GoTo -1 clears the exception being handled so that the procedure can trap
+        // another one. A C# catch block ends its handling when control leaves it, so in most cases
+        // nothing has to take the place of this statement.
+        messages.Add(ConversionMessageKind.OnErrorGotoNegativeOneNotConverted, new ConversionMessage("The 'On Error GoTo -1' statement is not converted by " + App.ProductName + Hint("usually not needed once 'try-catch' is used, since leaving the 'catch' block ends the handling", includeErrorHandlingHints) + ":", MessageCategory.ToDo, false));
+
+        // Resume Next goes on behind the statement that failed, while C# goes on behind the whole
+        // try-catch. The two agree only when the try part holds just that statement.
+        messages.Add(ConversionMessageKind.ResumeNextStatementNotConverted, new ConversionMessage("The 'Resume Next' statement is not converted by " + App.ProductName + Hint("place a 'try-catch' block around only the statement that can fail, so that execution continues after it", includeErrorHandlingHints) + ":", MessageCategory.ToDo, false));
+
+        // Resume runs the failing statement again. If the handler has not removed the cause, this
+        // never ends, hence the limit in the hint.
+        messages.Add(ConversionMessageKind.ResumeStatementNotConverted, new ConversionMessage("The simple 'Resume' statement is not converted by " + App.ProductName + Hint("retry the failing statement in a loop around a 'try-catch' block, with a limit on the attempts", includeErrorHandlingHints) + ":", MessageCategory.ToDo, false));
 
         messages.Add(ConversionMessageKind.ReDimCouldNotBeResolved, new ConversionMessage("The following 'ReDim' could not be resolved. A possible reason may be that the object of the ReDim was not declared as an array:", MessageCategory.ToDo, false));
         messages.Add(ConversionMessageKind.ExitSelectMustBeManuallyConverted, new ConversionMessage("The following 'Exit Select' statement must be manually converted since the original 'Select' statement was not converted to a " + App.CS + " 'switch' statement:", MessageCategory.ToDo, false));
@@ -84,7 +115,10 @@
         // become class-level fields.
         messages.Add(ConversionMessageKind.FormerlyVBStaticLocalVariables, new ConversionMessage("These were formerly VB static local variables:", MessageCategory.Note, false));
 
-        messages.Add(ConversionMessageKind.FollowingOnErrorGotoCannotBeConverted, new ConversionMessage("The following 'On Error GoTo' statement cannot be converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+        // On Error GoTo 0 only switches a handler off and has no label, so the hint speaks of any
+        // handler code rather than assuming that there is some.
+        messages.Add(ConversionMessageKind.FollowingOnErrorGotoCannotBeConverted, new ConversionMessage("The following 'On Error GoTo' statement cannot be converted by " + App.ProductName + Hint("use a 'try-catch' block, with any handler code at the label moved into the 'catch' part", includeErrorHandlingHints) + ":", MessageCategory.ToDo, false));
+
         messages.Add(ConversionMessageKind.LocalStaticVariableMovedToClassLevel, new ConversionMessage("VB local static variable moved to class level:", MessageCategory.Note, false));
 
         // With Start greater than 1, Strings.Replace returns only the part from Start on.
@@ -123,4 +157,19 @@
         // named like its enclosing type.
         messages.Add(ConversionMessageKind.MembersCannotBeNamedSameAsEnclosingType, new ConversionMessage("This member was renamed since members cannot have the same name as their enclosing type in " + App.CS + ":", MessageCategory.Note, false));
     }
+
+    /// <summary>
+    /// Returns the piece of a message text that goes directly before the closing colon: a spaced
+    /// dash and the hint, or an empty string when hints are not wanted. The colon introduces the
+    /// statement that the message is about, so it has to stay last and is left to the caller.
+    /// </summary>
+    private static string Hint(string hint, bool includeHint)
+    {
+        if (!includeHint)
+        {
+            return string.Empty;
+        }
+
+        return " - " + hint;
+    }
 }
